When one feature is replaced by another, a connection only survives if the new feature has a connector with exactly the same name and data type. If that connector is called something slightly different, the connection is silently lost and the user has to rewire it by hand.

Replacing a feature should also keep connections whose connector was merely renamed, provided the data type is the same and there is only one sensible counterpart. A name differing only in case should count as the closest fit. Exact matches must keep winning, and ambiguous cases should stay unconnected as today.

The transfer looks up each connector of the old feature on the new one through Find, passing the connector's name and data type. The comment in Find says it matches on exact name and data type, and the header comment says the same. When the lookup comes back null, the branches for plugs and sockets skip the Connect call, so nothing on the new feature takes over that connection. Nothing in those branches tells the user either.

That is strict for what a replacement is meant to do. Two features that do similar work probably often have the same shape but not the same vocabulary: one calls its second input "Factor", the other calls it "Scale". Both are numbers, both sit beside an identically named "Input", and a person looking at the pair would rewire them without thinking. The code has enough information to do that safely in the clear cases.

The need is therefore a second chance after the exact lookup, and the difficulty is deciding when it is safe. Data type has to stay a hard condition, because plugs and sockets of different types probably cannot be connected at all. Within one type, I only want to pair connectors when the choice is forced from both sides: the old connector has a single candidate, and that candidate has no other old connector competing for it.

I consider relaxing the comparison in Find itself, for instance by ignoring case or falling back to the first connector of the right type. That is the shortest route, but it is wrong. Find takes the first match, so a relaxed version could hand a connector to a renamed input even though another old connector has an exact claim on it. Two old connectors could also end up on the same new one. Find has to stay exact, with the fallback kept outside it.

So I work out the renamed pairs once, before the loop, from the full connector sets of both features. PairRenamed first reduces each side to its leftovers: old connectors with no exact match on the new feature, and new connectors with no exact match on the old one. Anything that has an exact partner is out of the running, which guarantees that the fallback never takes a connector away from an exact match.

The leftovers then go through two passes. The first accepts names that are equal under StringComparison.OrdinalIgnoreCase; the second accepts any name, leaving only the data type and the requirement of uniqueness. The order matters. With old leftovers "Offset" and "Gain" and new leftovers "offset" and "Level", all of one type, the type alone settles nothing because there are two of each. The first pass takes "Offset" to "offset", which leaves exactly one on each side, and the second pass can then pair "Gain" with "Level".

Take a concrete replacement. The old feature has double sockets "Input" and "Factor", both connected, and the new one has double sockets "Input" and "Scale". Under the present lines the lookup for "Input" succeeds, while the one for "Factor" and double gives null, so that connection is not carried over. Under the new lines "Input" is still found exactly, "Factor" and "Scale" are the only leftovers, the second pass pairs them, and the plug that fed "Factor" is connected to "Scale".

Now an ambiguous one. The old feature has double sockets "A" and "B", and the new one has a single double socket "C". Today both lookups give null. With the new lines, "A" has one candidate, but "C" has two old connectors that could claim it, so the rival count is 2 and no pair is made; "B" fares the same. Both connections remain untransferred, exactly as now. Picking one of them by order would be a guess, and a wrong wire is harder to notice than a missing one.

Removing paired connectors from the lists while a pass is running could look order-dependent, so I check that. A pair is only made when each side is the other's sole candidate under the current rule. Taking both out therefore cannot change the candidate count of any other connector in that pass, and the result does not depend on the order in which the features report their connectors. The loop goes over a copy of the old leftovers, so removal does not disturb the enumeration.

The three branches then ask FindCounterpart instead of Find. It tries the exact match first and consults the renamed pairs only if that fails, so every connection that transfers today goes to the same connector as before. The existing null checks keep their meaning. For a connection from the old feature to itself, both ends still have to be found, and either of them may now be a renamed one. The repositioning call after a plug connects applies to a renamed plug in the same way, so its old connection number is restored too.

One assumption deserves a mention: the pairs are keyed by connector, so the plug held by a connection should be the same object that GetPlugs returns for the old feature. That is probably so, since the code already treats connectors and hosts as identities. If it ever does not hold, the dictionary lookup misses, FindCounterpart gives null, and the behaviour falls back to what it is today rather than producing a wrong connection.

The second pass carries a real trade-off. A lone boolean called "Enabled" could be paired with a lone boolean called "Invert", which is not what the user meant. I accept that, because the wire is visible and easy to remove, whereas a lost connection leaves nothing to remind the user what was attached. Requiring a single leftover on both sides keeps such cases rare.

Callers need no change. The group view model hands ReplaceFeature an old and a new feature and takes the result, and neither the signature nor the meaning of that result is affected. What a user notices is that more connections survive a replacement. The header comment describes only same-named connectors, so it has to mention the renamed ones as well.

Tests should pin down the exact match first: when the new feature has both "Input" and "input", a connection on "Input" must land on "Input". Beyond that, they should cover a name differing only in case, a lone rename of the same type, a lone rename of a different type that must stay unconnected, and two old connectors competing for one new one. A socket with several plugs attached is also worth a case, since all of them should move to the same renamed socket. So is a plug whose old connection number is 0 on a shared socket, to show that a renamed plug is moved back to its place.

@@ -2,11 +2,14 @@
  * Swaps one feature for another inside its parent group while carrying over the old feature's
  * connections. ReplaceFeature adds the new feature, then copies each connection touching the old
  * feature onto a same-named, same-typed connector of the new one where such a connector exists.
+ * A connector without an exact match is carried over to a renamed one of the same type, as long
+ * as the choice is unambiguous; otherwise its connections are not copied.
  * Only after that does it remove the old feature. Whenever a new plug is connected and lands at a
  * different position on its socket, it is moved back to the old connection number. Each such move
  * is recorded with the project undo adder.
  */
 using System;
+using System.Collections.Generic;
 using DALLETRA.Common;
 using DALLETRA.MvvmCore.Contracts;
 using DALLETRA.TransformFramework.Connections;
@@ -72,6 +75,12 @@
             IPlug[] plugs = toFeature.GetPlugs();
             ISocket[] sockets = toFeature.GetSockets();
 
+            // Old connectors without an exact match, mapped to their renamed counterparts. This
+            // needs all connectors of the old feature, not only the connected ones, to tell
+            // whether a counterpart is unambiguous.
+            Dictionary<IPlug, IPlug> renamedPlugs = PairRenamed(fromFeature.GetPlugs(), plugs);
+            Dictionary<ISocket, ISocket> renamedSockets = PairRenamed(fromFeature.GetSockets(), sockets);
+
             // find and assign the connections
             for (int i = 0; i < oldConnections.Length; ++i)
             {
@@ -84,8 +93,8 @@
                 // the other end is reused as it is.
                 if (plug.Host == fromFeature && socket.Host == fromFeature)
                 {
-                    IPlug plug2 = Find(plugs, plug.Name, plug.DataType);
-                    ISocket socket2 = Find(sockets, socket.Name, socket.DataType);
+                    IPlug plug2 = FindCounterpart(plug, plugs, renamedPlugs);
+                    ISocket socket2 = FindCounterpart(socket, sockets, renamedSockets);
                     if (plug2 != null && socket2 != null)
                     {
                         plug2.Connect(socket2);
@@ -94,7 +103,7 @@
                 }
                 else if (plug.Host == fromFeature)
                 {
-                    IPlug plug2 = Find(plugs, plug.Name, plug.DataType);
+                    IPlug plug2 = FindCounterpart(plug, plugs, renamedPlugs);
                     if (plug2 != null)
                     {
                         ISocket socket2 = oldConnection.Socket;
@@ -104,7 +113,7 @@
                 }
                 else if (socket.Host == fromFeature)
                 {
-                    ISocket socket2 = Find(sockets, socket.Name, socket.DataType);
+                    ISocket socket2 = FindCounterpart(socket, sockets, renamedSockets);
                     if (socket2 != null)
                     {
                         // Only plugs are repositioned, so this branch restores no connection
@@ -127,6 +136,59 @@
             }
         }
 
+        private T FindCounterpart<T>(T oldConnector, T[] newConnectors, Dictionary<T, T> renamed) where T : IConnector
+        {
+            // An exact match always takes precedence. Null is returned when the connector has
+            // neither an exact match nor a renamed counterpart.
+            T match = Find(newConnectors, oldConnector.Name, oldConnector.DataType);
+            if (match == null)
+            {
+                renamed.TryGetValue(oldConnector, out match);
+            }
+
+            return match;
+        }
+
+        private Dictionary<T, T> PairRenamed<T>(T[] oldConnectors, T[] newConnectors) where T : IConnector
+        {
+            Dictionary<T, T> pairs = new Dictionary<T, T>();
+
+            // Connectors with an exact match on the other side take no part in the pairing.
+            List<T> oldLeft = oldConnectors.Where(c => Find(newConnectors, c.Name, c.DataType) == null).ToList();
+            List<T> newLeft = newConnectors.Where(c => Find(oldConnectors, c.Name, c.DataType) == null).ToList();
+
+            // Names that differ only in case are the closest fit, so they are paired first. What
+            // remains is paired by data type alone.
+            PairUnambiguous(oldLeft, newLeft, pairs, (o, n) => string.Equals(o.Name, n.Name, StringComparison.OrdinalIgnoreCase));
+            PairUnambiguous(oldLeft, newLeft, pairs, (o, n) => true);
+
+            return pairs;
+        }
+
+        private void PairUnambiguous<T>(List<T> oldLeft, List<T> newLeft, Dictionary<T, T> pairs, Func<T, T, bool> namesAgree) where T : IConnector
+        {
+            // Iterates over a copy because paired connectors are removed from the lists.
+            foreach (T oldConnector in oldLeft.ToArray())
+            {
+                T[] candidates = newLeft.Where(n => n.DataType == oldConnector.DataType && namesAgree(oldConnector, n)).ToArray();
+                if (candidates.Length != 1)
+                {
+                    continue;
+                }
+
+                // The candidate must not fit any other old connector either. For example, two old
+                // numbers competing for a single new one are both left unpaired.
+                T candidate = candidates[0];
+                int rivals = oldLeft.Count(o => o.DataType == candidate.DataType && namesAgree(o, candidate));
+                if (rivals == 1)
+                {
+                    pairs.Add(oldConnector, candidate);
+                    oldLeft.Remove(oldConnector);
+                    newLeft.Remove(candidate);
+                }
+            }
+        }
+
         private T Find<T>(System.Collections.Generic.IEnumerable<T> connectors, string name, Type dataType) where T : IConnector
         {
             // Matches on exact name and data type. The first match wins, and null is returned when
